When the shop's confirmation menu closes, focus goes back to the remembered element even if that element can no longer be used. A purchase can easily hide or disable the very button that started it. Keyboard and gamepad players are then left on something that does not respond, or with no focus at all if the button is already gone.

In that case focus should land on the closest shop button that still works, judged from where the remembered one stood when the menu opened. A remembered element that is still usable must get focus back as today.

On closing, the present code asks only one question about the remembered object: whether `lastSelectedButton` is null. If it is not, the object goes straight to `eventSystem.SetSelectedGameObject`. Unity's overloaded null comparison catches an object that has already been destroyed, but it says nothing about one that is inactive or whose button has been made non-interactable.

Those are the states a shop is likely to produce. The player selects an item, confirms, and the item sells out, so its button is greyed out or switched off while the menu is open. A non-interactable `Button` ignores submit, and an inactive object receives no select or move events at all, so a gamepad player can lose the ability to navigate. If the button has already been destroyed, nothing is selected on closing.

Two things are needed: a test for whether an object can take focus, and a sensible substitute when it cannot. For the test, the object must exist and be active in the hierarchy. If it carries a `Selectable`, that component must be enabled and `IsInteractable()` must be true. I use `IsInteractable()` rather than the plain `interactable` property because it also respects a `CanvasGroup` that blocks a whole panel. An object without a `Selectable` still passes when active, so unusual custom elements keep getting focus back as they do now.

For the substitute, the obvious candidate is `FindLastSelectedButton`, which looks for the first navigable button. I don't want to reuse it on closing. Take five buttons in a row at x = 100, 200, 300, 400 and 500, with the one at 500 remembered and then disabled. Today focus goes to the disabled button at 500. A first-match search would throw the player back to 100, while the nearest usable button is the one at 400. Choosing by distance keeps the player in the part of the shop they were browsing.

Distance needs a reference point, and the remembered object cannot always supply one on closing, because it may be destroyed by then. I therefore take its position when the menu opens, which also reflects any scrolling since it was selected. If nothing is remembered even after the opening fallback, the manager's own position stands in. `Start` sets the same value, because a menu that is already active at startup never goes through the opening step, and a zero vector would be an arbitrary corner of the world.

With a remembered button at x = 100 that becomes non-interactable, and usable ones at 200 and 300 on the same row, the squared distances are 10000 and 40000, so focus lands on 200. If the button at 100 stays usable, the search never runs and focus returns to 100 as before. On an exact tie the strict comparison keeps the button found first, so the result follows hierarchy order and is predictable.

The search considers only buttons under this component, the same scope as the existing fallback, and skips those whose navigation mode is `None`. The confirmation menu's own buttons do not need special treatment: the search runs when the menu is inactive, and `GetComponentsInChildren` leaves out inactive objects by default. This also helps if the opening fallback happens to remember a button inside the menu, since that button is inactive on closing and gets replaced by a shop button.

When no usable button exists, I leave `lastSelectedButton` alone and let the existing branch run. A remembered object that still exists is selected as it is today, even if disabled. That matters if a shop blocks its whole panel during confirmation and unblocks it slightly late: nothing would qualify at that moment, and dropping focus would be worse than the present result. One visible difference follows from the substitute: a menu closing with nothing remembered now focuses a usable button if there is one, instead of leaving the selection untouched.

There is one limit. `Destroy` takes effect after the frame's updates, so a button destroyed in the same frame that the menu closes probably still looks valid in `LateUpdate` and receives focus just before it disappears. Waiting an extra frame would cover that, but it would delay every ordinary restore, so I keep the timing as it is. Code that deactivates the item before destroying it gets the right result. Whether the shop's purchase handling does so still has to be checked.

Tests should pin down that a usable remembered button is reselected even when another is close by, and that disabled, inactive and already destroyed ones each give way to the nearest usable button. They should also cover a button blocked by a `CanvasGroup`, a closer button with navigation `None` being passed over, and a shop with no usable button still reselecting the remembered object.

@@ -3,7 +3,8 @@
  * confirmation menu closes. Update records the event system's selection only while the
  * confirmation menu is inactive. LateUpdate compares the menu's active state with the previous
  * frame's to detect opening and closing. On opening with nothing recorded, it falls back to the
- * first navigable child button; on closing, it reselects the remembered object.
+ * first navigable child button; on closing, it reselects the remembered object, or the nearest
+ * usable child button if the remembered object can no longer take focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,10 +27,17 @@
     /// LateUpdate; the event system is also captured only once at Start.
     /// </summary>
     private bool hasInitialized = false;
+    /// <summary>
+    /// Where the remembered object stood when the confirmation menu opened. Kept separately because
+    /// the object itself may be destroyed before the menu closes.
+    /// </summary>
+    private Vector3 lastSelectedPosition;
 
     void Start()
     {
         eventSystem = EventSystem.current;
+        // A menu that starts active never reports an opening, so give the position a value here.
+        lastSelectedPosition = transform.position;
 
         if (confirmationMenu != null)
         {
@@ -113,10 +121,26 @@
                 Debug.LogWarning("Confirmation menu opened but no button was selected to cache.");
             }
         }
+
+        lastSelectedPosition = lastSelectedButton != null
+            ? lastSelectedButton.transform.position
+            : transform.position;
     }
 
     void OnConfirmationMenuClosed()
     {
+        if (!CanTakeFocus(lastSelectedButton))
+        {
+            GameObject nearestButton = FindNearestUsableButton();
+
+            // With no usable button at all, the remembered object is still the best choice.
+            if (nearestButton != null)
+            {
+                Debug.Log($"Remembered button cannot take focus. Using nearest button: {nearestButton.name}");
+                lastSelectedButton = nearestButton;
+            }
+        }
+
         if (lastSelectedButton != null)
         {
             eventSystem.SetSelectedGameObject(lastSelectedButton);
@@ -128,6 +152,39 @@
         }
     }
 
+    private bool CanTakeFocus(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy) return false;
+
+        // IsInteractable also accounts for canvas groups that block a whole panel.
+        Selectable selectable = candidate.GetComponent<Selectable>();
+        return selectable == null || (selectable.enabled && selectable.IsInteractable());
+    }
+
+    /// <summary>
+    /// Finds the navigable, usable child button closest to lastSelectedPosition. On a tie the first
+    /// one in the hierarchy wins.
+    /// </summary>
+    private GameObject FindNearestUsableButton()
+    {
+        GameObject nearestButton = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var button in GetComponentsInChildren<Button>())
+        {
+            if (button.navigation.mode == Navigation.Mode.None || !CanTakeFocus(button.gameObject)) continue;
+
+            float distance = (button.transform.position - lastSelectedPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestButton = button.gameObject;
+            }
+        }
+
+        return nearestButton;
+    }
+
     private GameObject FindLastSelectedButton()
     {
         // Look for the first navigable button
